A popup menu item is frozen once it is built: its text, enabled state, event name and navigation definition can only be read. An entry that should switch from "Lock" to "Unlock", or grey out while work is running, has to be replaced by a new item, which loses everyone subscribed to its clicks. Let these four values change on an existing item, singly or together in one step, and have the item announce real changes through the standard .NET property-change notification so a view can refresh. The item's key, its sub-item collection and its click behaviour stay as they are.

PopupMenuItem describes one entry of a popup menu, and today that description is final. IsEnabled, Text, EventName and NavigationItemDefinition each have a getter and nothing else, and the comment inside IsEnabled says outright that enablement is fixed at construction. For a menu built fresh each time it opens, that is enough. For a menu that lives longer than one display, it is not.

The real cost lies in what hangs on the object. Clicked keeps its subscribers on the item itself, through the add and remove accessors. If a caller wants a different caption and builds a second item for it, the new one starts with no subscribers, so everyone who listened to the first has to be found and attached again. Anything else that holds a reference to the old item goes on showing the old state.

The parameterless constructor shows the same gap from another side. Its summary says that only isEnabled is set and the rest stays null. Since none of the properties can be assigned, such an item can never be given a text or an event name through its public surface. Making those values assignable gives that constructor a practical use, and its summary then has to say which values can follow later and which cannot.

Setters alone would solve half of it. A view that has already drawn the entry would have no way to learn that the text is different now, so the item has to speak up. I use INotifyPropertyChanged from System.ComponentModel, because it is what .NET views and binding code already understand, and it names the property that moved. A private event of this class's own would carry the same information but need an adapter everywhere. The cost is one using directive and the interface on the class declaration.

The event follows the shape that Clicked already has: a private event behind a public one with explicit accessors. A plain field-like event would also satisfy the interface, but two events side by side in one region read better when they are built alike, and the reason given in the comment on Clicked, that only the class's own code raises it, holds here too.

A toggle rarely changes one value. Going from "Lock" to "Unlock" normally means a new text and a new event name. With independent setters that each raise on their own, a handler woken by the first assignment reads the new text next to the old event name. A view that rebuilds its entry from the item at that moment pairs a caption with the wrong action, if only briefly. So I want one method, Update, which takes all four values, stores them all, and only then notifies.

Once Update exists, the setters should go through it instead of repeating the comparison and the raise. Each passes its own new value together with the three current ones. That leaves one place that decides what counts as a change and in which order changes are announced, and the properties cannot drift away from the method.

Take an item whose Text is "Lock", whose EventName is "LockItem" and which is enabled. Today, assigning "Unlock" to Text does not compile, because the property has no setter. Afterwards, the assignment reaches Update with "LockItem", "Unlock", true and the current navigation definition. Only the text comparison finds a difference, so the item stores "Unlock" and raises PropertyChanged once, with the name "Text".

Now take the same starting item and call Update with "UnlockItem", "Unlock", false and the same navigation definition. Three comparisons differ. The handler is called for "EventName", then "Text", then "IsEnabled", and already in the first of those calls it reads "Unlock" and false from the item. Calling Update again with the same arguments finds nothing different and raises nothing, which matters for callers that push state on a timer or after every refresh.

The comparisons need a little care. For the two strings, the ordinary inequality compares content and copes with null on either side, so an item from the parameterless constructor can go from a null text to a real one and back. For the navigation definition I compare references. It comes from the model, and whether two separate instances mean the same thing is not for a menu item to judge; announcing a swapped instance is the safe answer. The consequence is that altering something inside the same definition object is not noticed, which is acceptable since the item only holds the reference.

Id and Items stay out of this on purpose. The key is probably what the surrounding collection uses to find an item, and changing it behind the collection's back could leave the two disagreeing. The sub-item collection is an object of its own, and replacing it is a different operation from updating a caption. The class summary should state this boundary, so that nobody has to guess why two members lack a setter.

Click is the tempting extra. It raises Clicked whenever there is a subscriber and does not look at isEnabled. Now that an item can be disabled while its menu is open, one could argue that a late click should be swallowed. But that would change what existing code gets from a disabled item, and it is a separate decision. I leave the method as it is and say in the IsEnabled summary that the flag describes state for the view and that Click raises either way.

Two side effects deserve a look. Because a setter writes all four values back, two threads assigning different properties at once could undo each other; menu items probably live on the UI thread, so I add no lock. And reflection-based tools such as XmlSerializer treat a property with a public setter differently from a read-only one. Nothing suggests that these items are serialised, given their events, but it still has to be checked. Code that only reads the properties compiles and behaves as before, since the getters keep their bodies.

Tests should pin down that each setter stores its value and raises exactly one notification with the right property name, and that assigning an equal value raises none. For Update, a handler that records all four values on its first call should see the complete new state, and the order of names should be EventName, Text, IsEnabled, NavigationItemDefinition. A Clicked subscriber attached before a text change should still be called afterwards, a disabled item should still raise Clicked, and changing an item without any PropertyChanged subscriber should simply work.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using FENVETIX.LS.UI.Core.Model;
 
@@ -7,7 +8,11 @@
     /// <summary>
     /// Holds all the required information for a Popup menu item
     /// </summary>
-    public class PopupMenuItem
+    /// <remarks>
+    /// What the item shows and triggers can be changed after construction, and every change is
+    /// announced through PropertyChanged. Id and the collection behind Items stay as constructed.
+    /// </remarks>
+    public class PopupMenuItem : INotifyPropertyChanged
     {
         #region Private/Protected Member Variables
         private string eventName;
@@ -29,12 +34,25 @@
             add { clicked += value; }
             remove { clicked -= value; }
         }
+
+        private event PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Event raised after IsEnabled, Text, EventName or NavigationItemDefinition got a
+        /// different value. The event arguments carry the name of the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // Same pattern as Clicked: only the item itself raises the event.
+            add { propertyChanged += value; }
+            remove { propertyChanged -= value; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Only isEnabled is set. Id, Text, EventName, NavigationItemDefinition and even Items stay
-        /// null, unlike with the other constructors.
+        /// Only isEnabled is set. Text, EventName and NavigationItemDefinition start as null and
+        /// can be assigned afterwards. Id and even Items stay null, unlike with the other
+        /// constructors.
         /// </summary>
         public PopupMenuItem()
         {
@@ -63,15 +81,19 @@
 
         #region Public Getter/Setter
         /// <summary>
-        /// Gets whether the menu item is enabled
+        /// Gets or sets whether the menu item is enabled. This only describes the state for the
+        /// view: Click raises Clicked either way.
         /// </summary>
         public bool IsEnabled
         {
-            // Read-only. Enablement is fixed at construction.
             get
             {
                 return isEnabled;
             }
+            set
+            {
+                Update(eventName, text, value, navigationItemDefinition);
+            }
         }
 
         /// <summary>
@@ -86,7 +108,7 @@
         }
 
         /// <summary>
-        /// Gets the menu item text
+        /// Gets or sets the menu item text
         /// </summary>
         public string Text
         {
@@ -94,10 +116,14 @@
             {
                 return text;
             }
-        }
-
-        /// <summary>
-        /// Gets the menu item event name 
+            set
+            {
+                Update(eventName, value, isEnabled, navigationItemDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the menu item event name
         /// </summary>
         public string EventName
         {
@@ -105,6 +131,10 @@
             {
                 return eventName;
             }
+            set
+            {
+                Update(value, text, isEnabled, navigationItemDefinition);
+            }
         }
 
         public PopupMenuItems Items
@@ -116,13 +146,17 @@
         }
 
         /// <summary>
-        /// Gets the NavigationItemdefinition from Model
+        /// Gets or sets the NavigationItemdefinition from Model
         /// </summary>
         public NavigationItemType NavigationItemDefinition
         {
             get
             {
                 return navigationItemDefinition;
+            }
+            set
+            {
+                Update(eventName, text, isEnabled, value);
             }
         }
         #endregion
@@ -135,6 +169,38 @@
             //Raise clicked event
             if (clicked != null) clicked(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Replaces all changeable values of the menu item in one step. Only values that really
+        /// differ are announced through PropertyChanged.
+        /// </summary>
+        public void Update(string eventName, string text, bool isEnabled, NavigationItemType navigationItemDefinition)
+        {
+            bool eventNameChanged = this.eventName != eventName;
+            bool textChanged = this.text != text;
+            bool isEnabledChanged = this.isEnabled != isEnabled;
+            bool navigationChanged = !ReferenceEquals(this.navigationItemDefinition, navigationItemDefinition);
+
+            // Store everything before the first notification, so that no handler reads a mix of
+            // old and new values.
+            this.eventName = eventName;
+            this.text = text;
+            this.isEnabled = isEnabled;
+            this.navigationItemDefinition = navigationItemDefinition;
+
+            if (eventNameChanged) OnPropertyChanged("EventName");
+            if (textChanged) OnPropertyChanged("Text");
+            if (isEnabledChanged) OnPropertyChanged("IsEnabled");
+            if (navigationChanged) OnPropertyChanged("NavigationItemDefinition");
+        }
+        #endregion
+
+        #region Private Methods
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 
